The teardown of DataVaultCommandProvider is harder to follow than it should be. Cleanup mixes the guarded, exception-swallowing Uninit step with the release of the singleton, and the starting value of m_initialized is stated once at the field and again in both constructors. Make the two teardown steps easy to tell apart and state the initial value once, with no change in behaviour for callers.

Cleanup does two jobs with different conditions. The first runs only when m_initialized is true: it calls Uninit, ignores any exception and resets the flag. The second always runs: it takes lockObj_ and sets instance_ to null. Because the first job sits in an if that contains a try and a catch, it takes some care to see that the second is not subject to the flag. Separately, m_initialized is given false by its own initializer and then again by both constructors, so one fact is written three times.

The obvious flattening, an early return at the top of Cleanup when the flag is false, would be wrong. It would also skip clearing instance_, and a provider that was never initialized would stay in place as the singleton. I therefore give the conditional step its own private method, where an early return is safe, and let Cleanup call it and then release the instance unconditionally. HandleProcessCorruptedStateExceptions has to go with the catch, since it takes effect on the method that holds the handler. Its comment talks about the catch below, so it stays true on the new method. Cleanup itself has no catch any more and does not need the attribute; all it does under the lock is assign null to a field.

Two cases show that the outcome is the same. With m_initialized true and Uninit throwing, the present code swallows the exception, sets the flag to false and clears instance_; the new code does the same, with the first two steps happening in the helper. With m_initialized false, the present code skips Uninit and still clears instance_; in the new code the helper returns at once and Cleanup goes on to the lock. A second Cleanup after the first finds the flag false either way, so Uninit is not called twice.

For the flag, I keep the field initializer as the single statement of the starting value, because C# runs it for every constructor that does not chain to another one. The assignments in the constructors can never change anything. Both constructors stay, with empty bodies: the parameterless one has to be declared private so that instances come only through Instance, and I see no reason to touch the signature of the other. A short comment on the field says what the flag means. The code that sets it to true is probably next to the initialization logic, and nothing here affects it.

Callers keep what they have: the service that takes Instance and later calls Dispose on it compiles and behaves as before, since only private members change. A test should pin down that after disposal the next read of Instance gives a different object, both for a provider that was never initialized and for one whose Uninit throws, and that disposing twice runs Uninit only once.

@@ -13,6 +13,9 @@
         /// </summary>
         private static DataVaultCommandProvider s_staticDataMember;
 
+        /// <summary>
+        /// True while there is something for Uninit to release. Every instance starts with false.
+        /// </summary>
         private bool m_initialized = false;
 
         /// <summary>
@@ -65,22 +68,33 @@
         /// access violations raised by native code in Uninit.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
+        private void UninitIfInitialized()
+        {
+            if (!m_initialized)
+            {
+                return;
+            }
+
+            try
+            {
+                Uninit();
+            }
+            catch (Exception)
+            {
+                // Ignore any exception.
+            }
+
+            // Reset so a repeated Cleanup does not call Uninit a second time.
+            m_initialized = false;
+        }
+
+        /// <summary>
+        /// Uninitializes if needed, and always gives up the singleton instance.
+        /// </summary>
         private void Cleanup()
         {
-            if (m_initialized)
-            {
-                try
-                {
-                    Uninit();
-                }
-                catch (Exception)
-                {
-                    // Ignore any exception.
-                }
+            UninitIfInitialized();
 
-                // Reset so a repeated Cleanup does not call Uninit a second time.
-                m_initialized = false;
-            }
             // Clearing instance_ under the same lock the getter uses means the next Instance
             // access builds a fresh provider.
             using (new AutoLock(lockObj_))
@@ -91,7 +105,6 @@
 
         private DataVaultCommandProvider(DataVaultCommandProvider other)
         {
-            m_initialized = false;
         }
 
         /// <summary>
@@ -99,7 +112,6 @@
         /// </summary>
         private DataVaultCommandProvider()
         {
-            m_initialized = false;
         }
 
         #region Dispose related
